In the preview section, the picker is the only way to change the view shown. Anyone who wants to compare the building with its zones has to open the list, find the next entry and select it again for every view, and nothing shows how many views there are until the list is open. Please let users move directly to the previous or next view from beside the picker, and show where the current view stands among all of them. At either end the unavailable direction must not be clickable. With a single view nothing extra should appear, and the picker keeps working as it does now.

Once the preview is current, `VorschauZeichnen` draws an `Auswahlfeld` with the entries from `Ansichtswahl`, then the key figure table, then the daily profile chart, the last two for the single view `a`. The picker's `AuswahlChanged` callback is the only control in this block that changes the view. Going through the building and its zones therefore means opening the list once per view, and the closed list says nothing about how many views exist. Comparing the views is the obvious use of this block, so that is the gap worth closing.

I want two small buttons, one for the previous and one for the next view, with the position between them as in "2 / 3". Drawing every view's table and chart below each other would also avoid the repeated selection, but it makes the section long for a building with many zones and changes what is shown by default. Stepping keeps one view on screen and leaves the picker as the way to jump straight to a distant one.

The buttons have to go through the same handler as the picker, because I don't want a second way of changing the view that could drift from the first. I create the `EventCallback<int?>` for `AnsichtWaehlen` once, hand it to the `Auswahlfeld` as before, and pass the same value to the new helper `Ansichtsschritte`. Invoking it with the `Id` of a neighbouring entry gives the handler the same kind of argument that a selection in the list gives it. Since the callback is created with the dialog as receiver, the dialog also renders again afterwards.

The starting point for a step must be the clamped choice, not the raw `_ansicht`. The present code already passes `Math.Min(_ansicht, _vorschau!.Ansichten.Count - 1)` to the picker, because the stored choice can exceed the last view. If the buttons counted from the raw value, a stored 3 with two views would make the back button aim at 2, which does not exist. I therefore put the clamped value in a local, `gewaehlt`, and use it for both the picker and the steps.

Take three entries with the Ids 0, 1 and 2 and a stored `_ansicht` of 1. Today the picker shows entry 1 and nothing else indicates the neighbours. With the change the picker still shows entry 1, the text beside it reads "2 / 3", the back button selects Id 0 and the forward button selects Id 2. With `_ansicht` 3 and two views, the picker gets 1 as it does now, the text reads "2 / 2", back selects Id 0 and forward is disabled.

The neighbours come from the position in the entry list, not from adding or subtracting one from the Id. The Ids are probably consecutive positions, given how the choice is clamped, but looking up the entry also gives me the neighbour's name. If the chosen Id is not among the entries, or there are fewer than two entries, the helper draws nothing. A row with two dead buttons and "1 / 1" would only be noise.

At an end the button stays in place but is disabled and gets no `onclick`, so the row does not shift while someone clicks through it. The visible signs "‹" and "›" need no translation, and an active button takes the target view's name as tooltip and `aria-label`, so no new text is needed in `Texte`. One limitation remains: a button that becomes disabled at the end may lose keyboard focus, which I accept for now. The explicit `type="button"` prevents a submit if the dialog ever sits inside a form.

The render sequence numbers need care. The picker uses 7 to 10 and the table starts at 11, so there is no free number between them. I give the new row 11 and move the table and the chart up by one each, which leaves the distance between those two as it is. Inside the helpers I use regions, as `Zirkulationsfeld` already does, so their inner numbers cannot collide. `Zirkulationsfeld` itself keeps its signature, because the zone details call it for the storage loss as well.

A component test should pin down the middle case, both ends, the clamped case and the single view. It should also check that clicking forward leads to the same selected entry, key figures and chart title as choosing that entry in the picker. The row carries its own class, `epos-zapfprofil-ansichtsschritte`, so it can be styled later; without a rule for it, the buttons simply use whatever general button styling applies.

@@ -1,7 +1,8 @@
 /*
  * Draws the preview section. For experts, it shows number fields for the building's circulation
  * pipe length and loss per metre, with a hint on their defaults. Once the preview is current, it
- * adds a view picker, the key figure table and the daily profile chart of the chosen view.
+ * adds a view picker, buttons that step to the neighbouring view, the key figure table and the
+ * daily profile chart of the chosen view.
  * Zirkulationsfeld is the shared number-field helper, and its changes go to the setter it is
  * given.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Die Vorschau: ab Experte die Zirkulation der Gebäudeangaben (Leitungslänge, Verlust je Meter) mit dem
-    /// Hinweis auf ihre Vorgaben (Laufzeit); bei aktueller Vorschau die Wahl der Ansicht (Gebäude, Zonen), ihre
+    /// Hinweis auf ihre Vorgaben (Laufzeit); bei aktueller Vorschau die Wahl der Ansicht (Gebäude, Zonen), die
+    /// Schritte zu ihren Nachbarn (<see cref="Ansichtsschritte"/>), ihre
     /// Kennzahlen (<see cref="Kennzahlzeilen"/>) und ihr Tagesgang (<see cref="TagesgangBild"/>).
     /// </summary>
     private void VorschauZeichnen(RenderTreeBuilder b)
@@ -38,21 +40,61 @@
         // drawn.
         if (_vorschauAktuell && Ansicht is { } a)
         {
-            b.OpenComponent<Auswahlfeld>(7);
-            b.AddComponentParameter(8, nameof(Auswahlfeld.Eintraege), (IReadOnlyList<(int Id, string Name)>)Ansichtswahl.Select(w => (w.Idx, w.Titel)).ToList());
+            List<(int Id, string Name)> eintraege = Ansichtswahl.Select(w => (w.Idx, w.Titel)).ToList();
             // The stored choice is clamped to the last view; for example, _ansicht 3 with two
             // views selects 1.
-            b.AddComponentParameter(9, nameof(Auswahlfeld.Auswahl), (int?)Math.Min(_ansicht, _vorschau!.Ansichten.Count - 1));
-            b.AddComponentParameter(10, nameof(Auswahlfeld.AuswahlChanged), EventCallback.Factory.Create<int?>(this, AnsichtWaehlen));
+            int gewaehlt = Math.Min(_ansicht, _vorschau!.Ansichten.Count - 1);
+            EventCallback<int?> waehlen = EventCallback.Factory.Create<int?>(this, AnsichtWaehlen);
+            b.OpenComponent<Auswahlfeld>(7);
+            b.AddComponentParameter(8, nameof(Auswahlfeld.Eintraege), eintraege);
+            b.AddComponentParameter(9, nameof(Auswahlfeld.Auswahl), (int?)gewaehlt);
+            b.AddComponentParameter(10, nameof(Auswahlfeld.AuswahlChanged), waehlen);
             b.CloseComponent();
-            KennzahlTafel(b, 11, "epos-tabelle epos-zapfprofil-kennzahlen", a);
-            b.OpenComponent<DiagrammSvg>(22);
-            b.AddComponentParameter(23, nameof(DiagrammSvg.Modell), TagesgangBild(a));
-            b.AddComponentParameter(24, nameof(DiagrammSvg.Kennung), "zapfprofil-tagesgang");
-            b.AddComponentParameter(25, nameof(DiagrammSvg.Bezeichnung), a.Titel);
+            Ansichtsschritte(b, 11, eintraege, gewaehlt, waehlen);
+            KennzahlTafel(b, 12, "epos-tabelle epos-zapfprofil-kennzahlen", a);
+            b.OpenComponent<DiagrammSvg>(23);
+            b.AddComponentParameter(24, nameof(DiagrammSvg.Modell), TagesgangBild(a));
+            b.AddComponentParameter(25, nameof(DiagrammSvg.Kennung), "zapfprofil-tagesgang");
+            b.AddComponentParameter(26, nameof(DiagrammSvg.Bezeichnung), a.Titel);
             b.CloseComponent();
         }
         b.CloseElement();
+    }
+
+    /// <summary>Die Schritte zur vorigen und nächsten Ansicht samt Stelle („2 / 3“); entfällt bei nur einer Ansicht.</summary>
+    private void Ansichtsschritte(RenderTreeBuilder b, int folge, List<(int Id, string Name)> eintraege, int gewaehlt, EventCallback<int?> waehlen)
+    {
+        int stelle = eintraege.FindIndex(e => e.Id == gewaehlt);
+        if (stelle < 0 || eintraege.Count < 2) return;
+        b.OpenRegion(folge);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "epos-zapfprofil-ansichtsschritte");
+        Ansichtsschritt(b, 2, "‹", stelle > 0 ? eintraege[stelle - 1] : null, waehlen);
+        b.OpenElement(3, "span");
+        b.AddContent(4, $"{stelle + 1} / {eintraege.Count}");
+        b.CloseElement();
+        Ansichtsschritt(b, 5, "›", stelle < eintraege.Count - 1 ? eintraege[stelle + 1] : null, waehlen);
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>Eine Schaltfläche zur Nachbaransicht; ohne Ziel (am Rand) ist sie gesperrt.</summary>
+    private void Ansichtsschritt(RenderTreeBuilder b, int folge, string zeichen, (int Id, string Name)? ziel, EventCallback<int?> waehlen)
+    {
+        b.OpenRegion(folge);
+        b.OpenElement(0, "button");
+        b.AddAttribute(1, "type", "button");
+        b.AddAttribute(2, "disabled", ziel is null);
+        if (ziel is { } z)
+        {
+            // The sign alone says little, so the target view's name serves as tooltip and label.
+            b.AddAttribute(3, "title", z.Name);
+            b.AddAttribute(4, "aria-label", z.Name);
+            b.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => waehlen.InvokeAsync(z.Id)));
+        }
+        b.AddContent(6, zeichen);
+        b.CloseElement();
+        b.CloseRegion();
     }
 
     /// <summary>Ein Zahlenfeld der Gebäude- oder Zonenangaben (Zirkulation, Speicherverlust).</summary>
